The dictionary always compares keys with the default equality rules, so callers that want case-insensitive aliases cannot have them. "Products" and "products" become two entries, and looking up one does not find the other. Callers need a way to pick how keys are compared when they create the dictionary, and to read back which rule is in effect. Existing construction should behave exactly as it does today.

Both constructors today build the backing ConcurrentDictionary without a comparer. One starts empty and the other copies the given items. Every key operation therefore uses the default equality for TKey. That covers the duplicate check in Add, the silent TryRemove, ContainsKey, TryGetValue and the indexer that returns default for an unknown key. Keys are mostly string aliases, and for strings the default comparison is ordinal and case-sensitive. As a result, Add("products", x) followed by ContainsKey("Products") returns false, and this["Products"] quietly returns null instead of the registered value. The opposite also happens: Add("Products", a) and then Add("products", b) both succeed, so near-duplicate aliases get in when the duplicate check was meant to stop them.

I want the comparer to be a construction-time choice, not something added to individual operations. A ConcurrentDictionary fixes its comparer when it is created, so that is the only point where the rule can be set consistently. Normalising keys inside Add and the lookups, for example by lower-casing, only works for strings, does not fit a generic TKey, and would change the keys that Keys and the enumerator hand back. Passing an IEqualityComparer<TKey> to the backing dictionary keeps the stored keys exactly as added and applies the rule to every operation at once.

I will add two overloads that take a comparer: one for the empty case and one alongside the items. The existing parameterless and items constructors will chain to them with EqualityComparer<TKey>.Default, so current callers, such as the builders that do new KonstruktDictionary<string, ...>(), keep the same behaviour. A null comparer falls back to the default. That keeps the outcome the same whatever the runtime's ConcurrentDictionary does with null. I also store the comparer in a field and expose it through a read-only Comparer property. A caller that receives one of these dictionaries can then tell whether alias lookups are case-insensitive. Storing it myself avoids relying on the backing dictionary exposing its comparer on every target framework.

On edge cases: with the items overload, the comparer is already in force while the initial items are copied. Two items that the comparer treats as equal therefore make the ConcurrentDictionary constructor throw its own ArgumentException, just as exact duplicates do today. The message in Add is unchanged. It prints the key it was asked to add, which can differ in case from the stored one. The header comment stays accurate.

As an example, new KonstruktDictionary<string, int>(StringComparer.OrdinalIgnoreCase), then Add("Products", 1), then this["PRODUCTS"] returns 1 and ContainsKey("products") returns true. A later Add("products", 2) throws and leaves 1 stored. With the parameterless constructor, the same calls return 0 and false, and the second Add succeeds, which is the current behaviour. Tests should cover both cases, plus Comparer returning EqualityComparer<string>.Default for the old constructors and for a null comparer.

@@ -14,15 +14,29 @@
     public class KonstruktDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
     {
         private readonly ConcurrentDictionary<TKey, TValue> _items;
+        private readonly IEqualityComparer<TKey> _comparer;
         
         public KonstruktDictionary()
+            : this(EqualityComparer<TKey>.Default)
+        { }
+
+        public KonstruktDictionary(IEqualityComparer<TKey> comparer)
         {
-            _items = new ConcurrentDictionary<TKey, TValue>();
+            // A null comparer falls back to the default equality for TKey.
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
+            _items = new ConcurrentDictionary<TKey, TValue>(_comparer);
         }
 
         public KonstruktDictionary(IEnumerable<KeyValuePair<TKey, TValue>> items)
+            : this(items, EqualityComparer<TKey>.Default)
+        { }
+
+        public KonstruktDictionary(IEnumerable<KeyValuePair<TKey, TValue>> items, IEqualityComparer<TKey> comparer)
         {
-            _items = new ConcurrentDictionary<TKey, TValue>(items);
+            // The comparer already applies while the initial items are copied, so items it treats
+            // as equal keys throw just like exact duplicates.
+            _comparer = comparer ?? EqualityComparer<TKey>.Default;
+            _items = new ConcurrentDictionary<TKey, TValue>(items, _comparer);
         }
 
         internal void Clear()
@@ -87,6 +101,14 @@
             }
         }
 
+        public IEqualityComparer<TKey> Comparer
+        {
+            get
+            {
+                return _comparer;
+            }
+        }
+
         public bool ContainsKey(TKey key)
         {
             return _items.ContainsKey(key);
